Two of the hurdle tests take for granted that the hurdle they follow is the first one on the track, and then expect the second as the next target. Neither test checks this. They should fail plainly at that point, not later with a misleading mismatch.

In the tap test, `first` is whatever `Track.alignObject` holds right after TapToGo. The test then treats it as the first hurdle: the comment speaks of "the first hurdle", and once `alignObject` moves away from `first` it expects `Track.listOfHurdles[1]`. The rewarded-video test does the same with `hit`, the `alignObject` at the moment of the crash. After the revive it expects `Track.listOfHurdles[1]` to be "the next hurdle". Both checks only make sense if the tracked hurdle is `Track.listOfHurdles[0]`, and nothing asserts that.

Suppose the wrong hurdle is chosen at TapToGo, for example the second one at index 1. The tap test would turn and follow that hurdle. Its `Until` would wait for the third hurdle, and the final check would report that index 1 is not the same as the third hurdle. That message points at the passing logic rather than the real cause. The same holds for a crash on a later hurdle in the rewarded-video test. If the list order ever differed from track order, both tests would also state something false without saying so.

I could instead compute "the next hurdle" from the position of `first` or `hit` in the list, so the later check holds whichever hurdle is tracked. That loosens the test, though. It would quietly accept a run that targets or crashes on the wrong hurdle, and the tap test's comments and summary describe the first hurdle explicitly. I would rather pin the premise where it is set. So I assert `Track.listOfHurdles[0]` is the same as `first` right after TapToGo, and the same as `hit` right after `over` turns true. The existing checks against index 1 stay as they are. They now follow from a checked starting point.

Nothing else changes. The second half of the tap test, with a saved HurdleValue of 8, already checks index 0 against `alignObject` after 20 frames, so it needs nothing new. The extra asserts read state the tests already read and advance no frames, so the frame counts after them stay valid.

@@ -117,6 +117,9 @@
         Frames(10);
         Do("click GameManager.TapToGo");
         GameObject first = Track.alignObject;
+        // The hurdle the taps turn must be the first one on the track, or the check below that
+        // the second hurdle follows it would compare against the wrong piece.
+        Assert.Same(Track.listOfHurdles[0], first);
         Do("click InputController.AlignNow");
         Frames(3);
         Do("click InputController.AlignNow");
@@ -252,6 +255,9 @@
         Do("click GameManager.TapToGo");
         Until(() => Find<GameManager>().over);
         GameObject hit = Track.alignObject;
+        // With no tap the run ends on the first hurdle, which is what makes the second hurdle
+        // the next alignObject after the revive.
+        Assert.Same(Track.listOfHurdles[0], hit);
         Frames(62);
         Assert.True(Obj("WatchVideo").GetComponent<Button>().interactable);
         // Clicking WatchVideo logs an AdMob rewarded video as watched, clears over and closes
